The SMC5D input flags do not follow the pin numbering. Connector 2 pin 4 sits on bit 7, connector 4 takes the middle byte and connector 3 the top byte. Any code that turns a pin number into a flag has to know this layout. A plain shift such as 1 << (pin - 1) quietly selects the wrong input. There is also no ready mask for a whole connector or for all inputs.

Please add one shared, documented way to:
- convert between pin numbers 1 to 24 and their flags,
- split a combined value into its pins in pin order,
- get the per-connector and full masks.

The enum values must stay exactly as they are.

The `Input` enum is a `[System.Flags]` enum over `uint`. It names every input pin of the controller by connector and pin, for example `Con2Pin4 = 128`, `Con3Pin9 = 65536`, `Con4Pin17 = 256` and `Con4Pin24 = 32768`. The values are the bit positions the device reports. They are not arranged in pin order. Connector 2 uses the lowest byte, but pin 4 is on bit 7. Connector 4, pins 17 to 24, takes the next byte. Connector 3, pins 9 to 16, takes the third byte. None of this is written down anywhere. The type summary just says "SMC5D Inupts", with a typo.

So the enum is fine as a set of names but weak as a tool. Any screen that shows inputs by pin number, or lets a user pick a pin, has to rebuild the mapping by hand. The program has an emulator dialog for inputs and a teach-in control with an input field, so such code probably exists or will. The obvious shortcut is wrong for this layout. Take pin 4: `1 << (4 - 1)` gives 8, but `Con2Pin4` is 128, so 8 is not pin 4's flag. Take pin 17: `1 << 16` gives 65536, which is `Con3Pin9`, not `Con4Pin17` (256). The error is silent, because every result is still a valid single-bit `Input`.

The values themselves cannot change. They encode what the hardware sends, and any stored or transmitted input mask depends on them.

The fix is to put the mapping next to the enum, in one place, and test it once. I will add a static class beside the enum in the same namespace. I call it `InputPins` rather than an extensions class, because the main entry point takes a pin number, not an `Input`.

I considered adding the connector masks as enum members instead, such as `Connector2 = 255`. That would change current behaviour in two ways:
- For a flags enum, `ToString` prefers a composite name when all its bits are set. A value with all of connector 2 set would then print as `Connector2` instead of the list of pins.
- `Enum.GetValues` would start returning the masks too. Any dialog that builds one checkbox per enum value would suddenly show extra entries.

Keeping the masks as `const Input` fields in the helper class avoids both. The enum's members, values and formatting stay exactly as they are.

The class will hold:
- `FirstPin` (1) and `LastPin` (24).
- `Connector2`, `Connector3` and `Connector4`, each the OR of its eight named pins, and `All` as the OR of the three. Building them from named members keeps them correct by construction. It gives 255 for connector 2, 65280 for connector 4, 16711680 for connector 3 and 16777215 for `All`. OR-ing enum members is a constant expression in C#, so these can be true constants.
- A private array with the 24 flags in pin order, which carries the irregular mapping in a form anyone can check against the enum names.
- `FromPin(int pin)`, which returns the flag at that pin's position.
- `ToPin(Input input)`, which uses `System.Array.IndexOf` and adds `FirstPin` back.
- `Split(Input inputs)`, which walks the array and collects every pin whose bit is set, so the result is in pin order rather than bit order.

The file already writes `System.Flags` in full, so I will also write `System.ArgumentOutOfRangeException`, `System.ArgumentException`, `System.Array` and `System.Collections.Generic.List` in full. That avoids adding a using directive to a file that has none.

Edge cases decide the contract:
- `FromPin` with 0, a negative number or 25 must not return `Default`, because that would look like "no input". It throws `ArgumentOutOfRangeException` naming the 1 to 24 range.
- `ToPin` only makes sense for exactly one pin. `Default` (0), a combination such as `Con2Pin1 | Con2Pin2`, and a bit above the 24 used ones are not in the array. `IndexOf` returns -1 for them, and the method throws `ArgumentException`.
- `Split` is more forgiving, since it is meant for whatever the device reports. `Default` gives an empty array. Bits outside `All` are ignored rather than reported, because they have no pin.

Two examples under the new code:
- `FromPin(4)` returns `Con2Pin4`, which is 128, where the naive shift gave 8. `ToPin(Input.Con4Pin17)` returns 17, where reading the bit index would suggest 9.
- A raw value of 384, which is 128 plus 256, currently needs hand-written code to decode. `Split` returns `Con2Pin4` then `Con4Pin17`, in that order, because pin 4 comes before pin 17. Sorting by bit would give `Con4Pin17` (bit 8) after `Con2Pin4` (bit 7) as well, but for 65536 plus 256 the two orders differ. Pin order gives `Con3Pin9` before `Con4Pin17`, while bit order would put `Con4Pin17` first.

I will also fix the documentation, since the layout is the whole reason for the helper. The type summary gets its typo corrected, and a remarks block states which bits each connector uses and points to `InputPins`. The three members where the layout breaks from pin order get a short note in their own summary: `Con2Pin4` on bit 7, `Con3Pin9` starting connector 3 at bit 16, and `Con4Pin17` starting connector 4 at bit 8. Anyone reading the enum will then see why the numbers jump. These are comment-only changes, so no caller is affected.

Nothing that exists today changes behaviour. No enum member is renamed, re-valued or added, and the underlying type stays `uint`. Existing code that combines or tests flags compiles and runs as before. The new class only adds names.

A test should pin down:
- For every pin from 1 to 24, `ToPin(FromPin(pin))` equals `pin`.
- The 24 flags are distinct single bits whose OR equals `All`, 16777215.
- `FromPin(4)` is 128 and `FromPin(17)` is 256.
- `FromPin(0)` and `FromPin(25)` throw.
- `ToPin(Input.Default)` and `ToPin(Input.Con2Pin1 | Input.Con2Pin2)` throw.
- `Split(Input.Default)` is empty.
- `Split` of 65536 plus 256 returns `Con3Pin9` then `Con4Pin17`.
- `Split((Input)0x01000000)` returns nothing, because that bit lies above `All`.

@@ -2,8 +2,13 @@
 {
 
     /// <summary>
-    /// SMC5D Inupts
+    /// SMC5D Inputs
     /// </summary>
+    /// <remarks>
+    /// The bit positions do not follow the pin numbering: connector 2 uses bits 0 to 7
+    /// (pin 4 on bit 7), connector 4 uses bits 8 to 15 and connector 3 uses bits 16 to 23.
+    /// Use <see cref="InputPins"/> to convert between pin numbers and flags.
+    /// </remarks>
      [System.Flags]
     public enum Input : uint 
     {
@@ -24,7 +29,7 @@
         /// </summary>
         Con2Pin3         = 4,
         /// <summary>
-        /// Connector 2 Pin 4
+        /// Connector 2 Pin 4 (bit 7, not in pin order)
         /// </summary>
         Con2Pin4         = 128,
         /// <summary>
@@ -44,7 +49,7 @@
         /// </summary>
         Con2Pin8         = 64,
         /// <summary>
-        /// Connector 3 Pin 9
+        /// Connector 3 Pin 9 (connector 3 occupies bits 16 to 23)
         /// </summary>
         Con3Pin9         = 65536,
         /// <summary>
@@ -76,7 +81,7 @@
         /// </summary>
         Con3Pin16        = 8388608,
         /// <summary>
-        /// Connector 4 Pin 17
+        /// Connector 4 Pin 17 (connector 4 occupies bits 8 to 15)
         /// </summary>
         Con4Pin17        = 256,
         /// <summary>
@@ -109,4 +114,86 @@
         Con4Pin24        = 32768,
 
     }
+
+    /// <summary>
+    /// Conversions between SMC5D input pin numbers and <see cref="Input"/> flags
+    /// </summary>
+    public static class InputPins
+    {
+        /// <summary>
+        /// lowest input pin number
+        /// </summary>
+        public const int FirstPin = 1;
+        /// <summary>
+        /// highest input pin number
+        /// </summary>
+        public const int LastPin = 24;
+        /// <summary>
+        /// all inputs of connector 2 (pins 1 to 8)
+        /// </summary>
+        public const Input Connector2 = Input.Con2Pin1 | Input.Con2Pin2 | Input.Con2Pin3 | Input.Con2Pin4
+                                      | Input.Con2Pin5 | Input.Con2Pin6 | Input.Con2Pin7 | Input.Con2Pin8;
+        /// <summary>
+        /// all inputs of connector 3 (pins 9 to 16)
+        /// </summary>
+        public const Input Connector3 = Input.Con3Pin9 | Input.Con3Pin10 | Input.Con3Pin11 | Input.Con3Pin12
+                                      | Input.Con3Pin13 | Input.Con3Pin14 | Input.Con3Pin15 | Input.Con3Pin16;
+        /// <summary>
+        /// all inputs of connector 4 (pins 17 to 24)
+        /// </summary>
+        public const Input Connector4 = Input.Con4Pin17 | Input.Con4Pin18 | Input.Con4Pin19 | Input.Con4Pin20
+                                      | Input.Con4Pin21 | Input.Con4Pin22 | Input.Con4Pin23 | Input.Con4Pin24;
+        /// <summary>
+        /// all inputs of the SMC5D
+        /// </summary>
+        public const Input All = Connector2 | Connector3 | Connector4;
+
+        /// <summary>
+        /// flags indexed by pin number minus <see cref="FirstPin"/>
+        /// </summary>
+        private static readonly Input[] pins = new Input[]
+        {
+            Input.Con2Pin1,  Input.Con2Pin2,  Input.Con2Pin3,  Input.Con2Pin4,
+            Input.Con2Pin5,  Input.Con2Pin6,  Input.Con2Pin7,  Input.Con2Pin8,
+            Input.Con3Pin9,  Input.Con3Pin10, Input.Con3Pin11, Input.Con3Pin12,
+            Input.Con3Pin13, Input.Con3Pin14, Input.Con3Pin15, Input.Con3Pin16,
+            Input.Con4Pin17, Input.Con4Pin18, Input.Con4Pin19, Input.Con4Pin20,
+            Input.Con4Pin21, Input.Con4Pin22, Input.Con4Pin23, Input.Con4Pin24,
+        };
+
+        /// <summary>
+        /// returns the flag of the given pin number (1 to 24)
+        /// </summary>
+        public static Input FromPin(int pin)
+        {
+            if (pin < FirstPin || pin > LastPin)
+                throw new System.ArgumentOutOfRangeException("pin", pin, "SMC5D input pins are numbered 1 to 24");
+            return pins[pin - FirstPin];
+        }
+
+        /// <summary>
+        /// returns the pin number (1 to 24) of a single input flag
+        /// </summary>
+        public static int ToPin(Input input)
+        {
+            int index = System.Array.IndexOf(pins, input);
+            if (index < 0)
+                throw new System.ArgumentException("exactly one input pin expected", "input");
+            return index + FirstPin;
+        }
+
+        /// <summary>
+        /// splits combined inputs into single pin flags in pin order; bits outside <see cref="All"/> are ignored
+        /// </summary>
+        public static Input[] Split(Input inputs)
+        {
+            System.Collections.Generic.List<Input> result = new System.Collections.Generic.List<Input>();
+            foreach (Input pin in pins)
+            {
+                if ((inputs & pin) == pin)
+                    result.Add(pin);
+            }
+            return result.ToArray();
+        }
+    }
 }
